A test channel can fail with a NullReferenceException when it reports a change at the moment it is disposed, or when its last view unsubscribes. This applies to all four notifications: value text, over-range, switch status and stability. Closing a test while readings still arrive should not break the code that delivers them. A notification that coincides with disposal or unsubscribing must either reach the views that were subscribed when it began or do nothing, and it must never throw for lack of subscribers. The comments should state what disposal guarantees about a notification already under way.

Each place that raises an event here has the same shape: it tests the event against null and then calls the event. Those are two separate reads of the same field. Nothing holds the field still between them, so the value that passed the test need not be the value that gets called.

The field really can become null in that gap. Dispose(true) assigns null to OnPVTextChanged, OnPVOverRanged, OnStableChanged and OnSwitchStatusChanged. The views also remove their handlers with -=, and removing the last handler leaves a null delegate as well. If either happens on another thread between the test and the call, the call goes through null and throws. I infer that readings probably arrive on a different thread from the one that closes the test form. That still has to be checked, but the base class should not depend on the answer.

Take a channel with one subscribed view and a call to TriggerPVTextChangedEvent("12.5"). Under the present lines the test sees one subscriber, Dispose then clears the event on the other thread, and OnPVTextChanged(this, pvText) throws a NullReferenceException into the subclass that reported the reading. With the new lines the delegate is read once into a local. If that read happens before the clearing, the view gets "12.5"; if it happens after, the local is null and the method returns quietly. There is no third outcome.

The Stabled setter has a slightly worse version of the fault, because it stores the value before raising. Going from false to true, the present lines set _stabled to true and can then throw at OnStableChanged. The channel now holds true, no view has been told, and setting true again does nothing because the values are equal. With the local copy, the same interleaving passes true to the view that was subscribed at the read. I keep the assignment ahead of the read, so a handler that looks at Stabled still finds the new value, as it does today.

The fix I choose is a local variable of the matching delegate type in each of the four places. A lock shared by the raises and Dispose would also close the gap, but it would either hold the lock while view code runs, which invites a deadlock if a handler waits for the user interface thread, or need the same local copy anyway. Catching the exception would be wrong too, since it would also swallow genuine faults inside a handler. Initialising the events with empty handlers does not help while Dispose sets them to null. The null-conditional call would do the same job, but the explicit local matches the plain style of these methods and assumes nothing about the compiler version.

The copy has one consequence worth stating. A raise that has read its subscribers can call a view just after Dispose has finished. A raise already running through several handlers behaves that way today, since delegates are immutable and clearing the field does not stop a call in progress. What is new is that the narrow window which used to throw now delivers a last call. A view being torn down should therefore tolerate one late notification; whether each one does still has to be checked. Both the file header and the summary on Dispose(bool) promise that views are no longer called, so both need that qualification.

Nothing changes for callers in the ordinary case. The Trigger methods keep their signatures, including the ref on swAction, so RefTestChannel and SwitchTestChannel compile as before. The handlers receive the same arguments in the same order, and an event with no subscribers is still a silent no-op. The delegate types and events stay as they are, so the views subscribe and unsubscribe exactly as now.

A test should pin down the plain behaviour for each event: one subscriber gets the channel and the value, and after Dispose a raise neither throws nor calls anyone. The race itself cannot be forced deterministically through these members, so I would add a loop that raises on one thread while another subscribes and unsubscribes a single handler, and assert that no exception escapes. It is also worth checking that a handler which disposes the channel during a raise does not stop a second handler from getting that same notification.

@@ -3,8 +3,10 @@
  * properties (value text, unit, image, over-range, primitive value) that subclasses override. The
  * defaults here stand for an empty, undefined, in-range reading. Subclasses report changes through
  * the protected Trigger methods, which raise the matching events to the subscribed views. Stabled
- * raises its own event from its setter. Disposing drops every subscriber, so the views no longer
- * receive events from this channel.
+ * raises its own event from its setter. Disposing drops every subscriber, so changes reported after
+ * it no longer reach the views. Each raise reads its event once and calls the subscribers found
+ * then, so a Dispose or an unsubscribe on another thread cannot make it fail; a raise that is
+ * already under way still finishes.
  */
 using System;
 using System.Drawing;
@@ -59,8 +61,11 @@
                 if (_stabled != value)
                 {
                     _stabled = value;
-                    if (OnStableChanged != null)
-                        OnStableChanged(this, value);
+                    // Read the event once: Dispose or the last view leaving may clear it on
+                    // another thread between the check and the call.
+                    OnStableChangeHandler handler = OnStableChanged;
+                    if (handler != null)
+                        handler(this, value);
                 }
             }
         }
@@ -75,14 +80,21 @@
         /// </summary>
         protected void TriggerPVTextChangedEvent(string pvText)
         {
-            if (OnPVTextChanged != null)
-                OnPVTextChanged(this, pvText);
+            // The local copy keeps the checked subscribers even if the event is cleared meanwhile.
+            OnPVTextChangeHandler handler = OnPVTextChanged;
+            if (handler != null)
+                handler(this, pvText);
         }
 
+        /// <summary>
+        /// Lets subclasses raise OnPVOverRanged; nothing happens when no view has subscribed.
+        /// </summary>
         protected void TriggerPVOverRangedEvent(bool isOverRange)
         {
-            if (OnPVOverRanged != null)
-                OnPVOverRanged(this, isOverRange);
+            // The local copy keeps the checked subscribers even if the event is cleared meanwhile.
+            OnPVOverRangeHandler handler = OnPVOverRanged;
+            if (handler != null)
+                handler(this, isOverRange);
         }
 
         /// <summary>
@@ -91,14 +103,18 @@
         /// </summary>
         protected void TriggerSwitchStatusChangedEvent(ref SwitchAction swAction)
         {
-            if (OnSwitchStatusChanged != null)
-                OnSwitchStatusChanged(this, swAction);
+            // The local copy keeps the checked subscribers even if the event is cleared meanwhile.
+            OnSwitchStatusChangeHandler handler = OnSwitchStatusChanged;
+            if (handler != null)
+                handler(this, swAction);
         }
 
         /// <summary>
         /// Setting the events to null releases every subscriber, so views that outlive the channel
-        /// are no longer called through it. This happens only on the explicit Dispose path, not
-        /// from a finalizer.
+        /// are no longer called through it. The one exception is a raise that has already read its
+        /// subscribers on another thread: it still finishes, so a view can get a last call just
+        /// after disposal. The release happens only on the explicit Dispose path, not from a
+        /// finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
